When the CYA reading is above the target, the advice has nothing to offer: the visible advice only covers adding liquid or powder, and no product brings CYA down. The owner should instead be told how much of the water to replace, as a percentage and as an amount in the pool's own volume unit. They should be able to choose between draining before refilling, the default, and swapping water while the pool stays full, which needs more. Without a target, or when the amount rounds to 0%, this advice should not be offered. Advice for raising CYA stays as it is.

The advice here has one direction. IsRaiseWeightVisible and IsRaiseVolumeVisible both depend on Raise, IsAdditionVisible is the two of them combined, and the comment above them says outright that the result is false when lowering. A pool whose reading is above its target therefore ends up with all three flags false and no other advice property to take their place. That is correct as far as it goes, because adding stabiliser would make things worse, but it leaves the owner with a problem and no next step.

The next step is well known. CYA does not break down quickly and no dose of the products handled here removes it, so the practical remedy is dilution: take some water out and put fresh water in. How much depends only on the ratio of reading to target, and turning that into an amount needs only the pool volume. CurrentValue, Target, PoolVolume and PoolVolumeUnit are all used in the Calculate expression already, so nothing new has to be entered or fetched.

There are two ways to dilute, and they need different amounts. If the water is drained first, the fraction to replace is one minus target over reading. If fresh water goes in while old water runs out, some of the fresh water leaves as well, and with good mixing the fraction becomes the natural logarithm of reading over target. Some owners cannot safely lower the level very far, so the second method matters, and giving them the first figure would leave them short. I make it a choice, KeepPoolFull, which starts as false because draining first is the simpler method and uses less water.

I consider putting this through Calculate and reading something from its result, but that call is about a product: it takes Pool.CyaType and returns a volume and a weight of it. What it returns when the target is below the reading is not something I want to lean on, and the drained water has nothing to do with powder or liquid. A small private function beside it, WaterReplacementFraction, keeps the two questions apart and leaves the result of Calculate alone.

The existing comment says reading and target are truncated to whole numbers for the product calculation. I do not carry that over. Here the ratio is the whole answer, and cutting 80.9 down to 80 would understate the water needed for no benefit. I use the values as they are and round only what is displayed.

Take a reading of 80, a target of 50 and a pool of 20,000 gallons. Today Raise is presumably false for that input, so IsAdditionVisible is false and no dilution figure exists anywhere in the advice. With the new property the fraction for draining first is 1 - 50/80, or 0.375, so the text says to replace 38% or 7,500 gallons. With KeepPoolFull on, the fraction is ln(1.6), about 0.47, and the text says 47% or 9,400 gallons. The percentage is rounded but the amount comes from the unrounded fraction, which is why 38% sits next to 7,500 and not 7,600.

The case that needs most care is a missing target. Target falls back to 0, and a plain ratio would then tell an owner who simply has not set a target to replace every drop, or, with the logarithm, divide by zero and give infinity. So the function returns 0 when the target is not above 0, and also when the reading is at or below the target. A null CurrentValue counts as 0 there and falls into the same branch. One consequence is that a deliberate target of 0 gets no dilution advice either, which I accept, since the fallback cannot be told apart from it and emptying the pool is a poor thing to suggest by accident.

Very small differences are the other boundary. A reading of 50.2 against 50 gives about 0.4%, which would print as 0%, so IsWaterReplacementVisible asks for a rounded percentage of at least 1. A reading of 51 against 50 gives about 2% and is shown. At the other end, keeping the pool full can legitimately exceed 100%: going from 100 to 30 comes to about 120%, meaning more than one pool volume of fresh water. I do not cap it, because a cap would be a wrong amount.

For the text I follow the shape FormatAdvice already receives for Volume and Weight: label, value and separator in each tuple, with a closing part that has only a label. The amount is stated in the pool's own volume unit because that is the unit the number is in, and converting it through the product formatters would probably give fluid ounces or millilitres of pool water. The unit's name goes through Humanizer in lower case, so a compound name reads as separate words.

KeepPoolFull changes what is shown and nothing about the pool, so its setter only raises the notices and leaves PoolWasChanged alone. All three new public names go into AllPropertiesToNotify, since a change of target or method has to refresh both the text and its visibility. The header comment also needs a word, because the class no longer answers only the question of what to add.

CyaAdvicePage builds the view model from the last reading and its time, and that constructor call keeps working untouched. The page's markup still has to bind the new text, its visibility and the choice of method before an owner sees any of it; until then the existing bindings behave as before. That is a separate step for the page.

A test should pin the 80 to 50 case in both methods, checking 38% with 7,500 and 47% with 9,400 for a 20,000 gallon pool. It should check that the advice is hidden with no target, with a reading equal to or below the target, and at 50.2 against 50, and that it appears at 51. It is also worth asserting that switching KeepPoolFull raises a notice for the text and does not mark the pool as changed.

@@ -1,6 +1,7 @@
 /*
  * Works out how much CYA product to add to bring the current reading up to the pool's CYA target,
- * shown by volume for liquid and by weight for powder. CyaType and TargetLevel write straight into
+ * shown by volume for liquid and by weight for powder. When the reading is above the target, works
+ * out how much of the water to replace instead. CyaType and TargetLevel write straight into
  * the current pool, set PoolWasChanged when the value really differs, and announce every name in
  * AllPropertiesToNotify so the bound advice is recomputed. Volume, Weight and GetChemicalLog each
  * call Calculate afresh with the current reading, target and pool volume. The constructor sets the
@@ -28,6 +29,26 @@
         #region Properties
 
         public IEnumerable<EnumItem<CyaType>> CyaChemicalTypes => ChemicalTypes.CyaTypes;
+
+        private bool keepPoolFull;
+        /// <summary>
+        /// False when water is drained before refilling. True when fresh water goes in while old
+        /// water runs out, which takes more because some of the fresh water leaves as well.
+        /// This only affects the advice shown; it is not part of the pool.
+        /// </summary>
+        public bool KeepPoolFull
+        {
+            get => keepPoolFull;
+            set
+            {
+                if (keepPoolFull == value)
+                    return;
+
+                keepPoolFull = value;
+                NotifyAllPropertiesChanged();
+            }
+        }
+
         public CyaType CyaType
         {
             get => Pool.CyaType;
@@ -50,6 +71,11 @@
         public bool IsRaiseWeightVisible => Raise && Pool.CyaType == CyaType.Powder;
         public bool IsRaiseVolumeVisible => Raise && Pool.CyaType == CyaType.Liquid;
         public bool IsAdditionVisible => IsRaiseVolumeVisible || IsRaiseWeightVisible;
+        /// <summary>
+        /// True when the reading is far enough above a set target that the share of water to
+        /// replace does not round to 0%.
+        /// </summary>
+        public bool IsWaterReplacementVisible => WaterReplacementPercent >= 1;
         #endregion
 
         #region Calculator
@@ -58,6 +84,25 @@
         /// </summary>
         private PoolMath.Calculator.CyaCalculationResult Calculate() =>
             PoolMath.Calculator.CalculateCya(Pool.CyaType, (int)CurrentValue.Value, (int)Target(), PoolVolume, PoolVolumeUnit.Value, Pool.Units);
+
+        /// <summary>
+        /// Fresh water needed to dilute the reading down to the target, as a fraction of the pool
+        /// volume. Reading and target are not truncated here. The result can exceed 1 when the pool
+        /// is kept full.
+        /// </summary>
+        private double WaterReplacementFraction()
+        {
+            var current = CurrentValue ?? 0;
+            var target = Target();
+
+            // A target of 0 means none is set, which must not turn into advice to empty the pool.
+            if (target <= 0 || current <= target)
+                return 0;
+
+            return KeepPoolFull ? Math.Log(current / target) : 1 - target / current;
+        }
+
+        private double WaterReplacementPercent => Math.Round(WaterReplacementFraction() * 100);
         #endregion
 
         #region Recommended Values
@@ -87,6 +132,27 @@
                     Tuple.Create("Add", PoolMath.Calculator.FormatWeight(values.Weight, Pool.Units), Environment.NewLine),
                     Tuple.Create("or", values.Weight.FriendlyWeight(Pool.Units, "0.0"), Environment.NewLine),
                     Tuple.Create("by weight to reach your target.", (string)null, (string)null)
+                });
+            }
+        }
+        /// <summary>
+        /// The amount is given in the pool's own volume unit and comes from the unrounded fraction,
+        /// so it can differ slightly from the rounded percentage beside it.
+        /// </summary>
+        public FormattedString WaterReplacement
+        {
+            get
+            {
+                var amount = PoolVolume * WaterReplacementFraction();
+                var unit = PoolVolumeUnit.Value.ToString().Humanize(LetterCasing.LowerCase);
+                var method = KeepPoolFull
+                    ? "of the water while the pool stays full to reach your target."
+                    : "of the water by draining before you refill to reach your target.";
+                return FormatAdvice(new[]
+                {
+                    Tuple.Create("Replace", $"{WaterReplacementPercent:0}%", Environment.NewLine),
+                    Tuple.Create("or", $"{amount:N0} {unit}", Environment.NewLine),
+                    Tuple.Create(method, (string)null, (string)null)
                 });
             }
         }
@@ -141,6 +207,7 @@
         {
             nameof(Pool), nameof(Raise), nameof(Lower), nameof(NoChange), nameof(Volume), nameof(Weight),
             nameof(IsRaiseWeightVisible), nameof(IsRaiseVolumeVisible), nameof(IsAdditionVisible), nameof(CyaType),
+            nameof(KeepPoolFull), nameof(WaterReplacement), nameof(IsWaterReplacementVisible),
             nameof(RecommendedText), nameof(IdealText), nameof(OutsideSuggestedRange), nameof(SuggestedRangeWarningText),
             nameof(SuggestedRangeWarningColor), nameof(OutsideSuggestedRange)
         };
